The version management methods in the smart documents repository spell out the same failure details again and again. The creation-failed status with its text stands in four places, two of them in the delete path, and the compare-failed status with its text in two more. Anyone who changes one of them has to find the others, and a missed copy would give callers different answers for the same failure. Each of the two failures should be described once. Callers must notice nothing: statuses, texts, logging and the cases that count as failures all stay the same.

The present lines build an ExceptionDetails object by hand six times. Four of those carry the VersionCreationFailed status and the text "Version creation failed.", and two carry VersionCompareFailed with CONST_VERSION_COMPARE_FAILED. Every copy takes five lines, and within each group the copies are identical apart from where they sit. Nothing differs between them that a reader would need to see, yet a reader has to compare them to be sure of that.

The copies come in pairs. One of each pair sits in an else branch, where the work ended without success but also without an exception. The other sits in the catch block, wrapped in a check that exceptionDetails is still null. So each operation states its failure twice, a few lines apart, and the catch version adds a layer of nesting on top. The intent is one sentence long, while the code for it fills eight lines.

The weakness is drift. The literal text is typed out in four places, so a change of wording or status has to be made four times, and the compiler does not help if one is missed. The result would be an operation that gives one answer when it fails quietly and another when it fails with an exception. The compare text is already a constant, which protects the wording but not the pairing of that wording with its status.

I give each failure one private method that returns its details: CreateVersionCreationFailedDetails and CreateVersionCompareFailedDetails. The name at each place then says which failure is meant, and the status and text live together in a single body. Both are new and private, so no signature that other code relies on is touched. Other repository code calls CreateVersion with positional arguments when it copies files, and those calls compile as they do today.

The other obvious shape is a single method that takes a status and a text. I decide against it, because each of the six places would still have to name both values, and the four creation cases would still repeat the pair that must stay matched. It would shorten the lines without removing the thing that can drift. Two methods without parameters leave nothing for a caller to get wrong.

I also considered going further and folding the catch blocks into a shared wrapper that runs an operation and translates its exceptions. That would move control flow around, and the comparison has a rethrow of its own just before the general catch. The gain is small next to the risk of altering which fault wins, so the try and catch structure stays where it is and only the construction of the details moves.

In the catch blocks the null check and its braces become one assignment with the null-coalescing operator. It means the same: details that are already set are kept, and otherwise the standard ones are used. The right-hand side is evaluated only when the left is null, so no object is built needlessly. I write the long form, exceptionDetails = exceptionDetails ?? ..., rather than the compound operator, because that one needs a newer language version and I do not know which one the project compiles with.

Take a version creation where no content file path comes back. Under the present lines the else branch sets Status to the integer value of VersionCreationFailed and Details to "Version creation failed.". Under the new lines the same branch assigns the return value of CreateVersionCreationFailedDetails, whose body holds exactly that cast and that text. The object that goes on to the check after the try block has equal content.

Now take a comparison that throws, say, an InvalidOperationException. Today the catch block logs it, finds exceptionDetails null, and fills in VersionCompareFailed with CONST_VERSION_COMPARE_FAILED. Afterwards it logs it in the same way, the coalescing expression finds null on the left, and the helper supplies the same pair. Had exceptionDetails already held an object, both forms would leave that very object in place.

The delete path deserves a word, because it reports its failures with the creation status and the creation text. That reads oddly, and it is tempting to give deletion its own details while I am here. But clients may well test for that status or show that text, so altering it would be a visible change and not a tidy-up. I keep it and say so in the summary of the helper, so that the sharing looks deliberate and nobody takes it for a slip.

The existing comment in the creation catch block, which says that details already set are kept and anything else maps to VersionCreationFailed, remains accurate above the shorter assignment, so it stays. The helpers go at the end of the region, as instance methods. I leave them non-static because CONST_VERSION_COMPARE_FAILED is declared elsewhere; it is probably a constant, but an instance method can use it whatever it is.

A test should pin the outcome and not the helpers. For creation and deletion it would drive one failure through the else branch and one through an exception, and assert that both faults carry the VersionCreationFailed number and the text "Version creation failed.". For comparison it would do the same with VersionCompareFailed. Such tests should pass before and after, which is the point of this work. Whether the persistence layer is easy enough to substitute for them still has to be checked.

@@ -222,11 +222,7 @@
                     }
                     else
                     {
-                        exceptionDetails = new ExceptionDetails()
-                        {
-                            Status = (int)WAStatusCode.VersionCreationFailed,
-                            Details = "Version creation failed."
-                        };
+                        exceptionDetails = CreateVersionCreationFailedDetails();
                     }
                 }
             }
@@ -235,14 +231,7 @@
                 DebugLogger.LogError(e);
                 // Failure details that were already set are kept. Any other exception is mapped to
                 // VersionCreationFailed.
-                if (exceptionDetails == null)
-                {
-                    exceptionDetails = new ExceptionDetails()
-                    {
-                        Status = (int)WAStatusCode.VersionCreationFailed,
-                        Details = "Version creation failed."
-                    };
-                }
+                exceptionDetails = exceptionDetails ?? CreateVersionCreationFailedDetails();
             }
 
             // Every failure reaches the caller as a WebFaultException with status 500.
@@ -297,25 +286,14 @@
                     }
                     else
                     {
-                        exceptionDetails = new ExceptionDetails()
-                        {
-                            Status = (int)WAStatusCode.VersionCreationFailed,
-                            Details = "Version creation failed."
-                        };
+                        exceptionDetails = CreateVersionCreationFailedDetails();
                     }
                 }
             }
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
-                if (exceptionDetails == null)
-                {
-                    exceptionDetails = new ExceptionDetails()
-                    {
-                        Status = (int)WAStatusCode.VersionCreationFailed,
-                        Details = "Version creation failed."
-                    };
-                }
+                exceptionDetails = exceptionDetails ?? CreateVersionCreationFailedDetails();
             }
 
             if (exceptionDetails != null)
@@ -346,11 +324,7 @@
                 }
                 else
                 {
-                    exceptionDetails = new ExceptionDetails()
-                    {
-                        Status = (int)WAStatusCode.VersionCompareFailed,
-                        Details = CONST_VERSION_COMPARE_FAILED
-                    };
+                    exceptionDetails = CreateVersionCompareFailedDetails();
                 }
             }
             catch (WebFaultException<ExceptionDetails> fex)
@@ -362,14 +336,7 @@
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
-                if (exceptionDetails == null)
-                {
-                    exceptionDetails = new ExceptionDetails()
-                    {
-                        Status = (int)WAStatusCode.VersionCompareFailed,
-                        Details = CONST_VERSION_COMPARE_FAILED
-                    };
-                }
+                exceptionDetails = exceptionDetails ?? CreateVersionCompareFailedDetails();
             }
 
             if (exceptionDetails != null)
@@ -510,6 +477,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the failure details for a version that could not be created. Deleting a version
+        /// reports its failures with the same status and text, so it uses these details as well.
+        /// </summary>
+        private ExceptionDetails CreateVersionCreationFailedDetails()
+        {
+            return new ExceptionDetails()
+            {
+                Status = (int)WAStatusCode.VersionCreationFailed,
+                Details = "Version creation failed."
+            };
+        }
+
+        /// <summary>
+        /// Builds the failure details for a version comparison that gave no result or threw an
+        /// exception without details of its own.
+        /// </summary>
+        private ExceptionDetails CreateVersionCompareFailedDetails()
+        {
+            return new ExceptionDetails()
+            {
+                Status = (int)WAStatusCode.VersionCompareFailed,
+                Details = CONST_VERSION_COMPARE_FAILED
+            };
+        }
+
         #endregion
     }
 }
